The Prozori menu can arrange the open windows or close all of them, but it does not show which windows are open, and it cannot close only the current one or only the rest. With several windows open, users lose track and must close everything to tidy up. The menu should list the open windows for switching, and offer closing the active window or all the others.

The Prozori menu is built from a few entries: the layout commands, a separator, and "Zatvori sve", which calls ZatvoriSve. Layout commands only rearrange what is open, and the one closing command takes every child with it. Nothing here names the open children, so a window covered by another has to be found by cascading or tiling. Children are probably opened maximized, which would make covered windows the normal case.

For the list I use the menu strip's own MdiWindowListItem and point it at mProzori. Windows Forms then appends the children's titles below the existing entries, marks the active one and activates whichever is picked. Building those entries by hand would mean tracking every open, close and title change, which the platform already does. It also adds its own separator, so I do not need another one after "Zatvori sve". The titles are whatever each form sets as its Text; whether two windows of the same kind can be told apart by them still has to be checked.

The two closing commands go above "Zatvori sve", through the same MI helper as their neighbours. "Zatvori aktivni" just closes ActiveMdiChild. "Zatvori ostale" needs a small method of its own, and it cannot borrow the tail of ZatvoriSve, because that sets _panelMain.Visible to true and would bring the dashboard up while a window is still open. So ZatvoriOstale leaves the panel alone. It reads the active child once before the loop, since a form asking about unsaved data may become active while it closes, and comparing against a changing ActiveMdiChild could then spare the wrong window. Afterwards it activates the remembered child again. MdiChildren hands back an array, so closing forms while walking it is safe.

Take three open windows A, B and C with B active. Today the only closing choice in this menu closes all three, and A and C are not named anywhere in it. With the new entries the menu lists A, B and C, "Zatvori ostale" closes A and C and leaves B in front, and "Zatvori aktivni" closes only B. With no window open, both new entries are greyed out; with exactly one, "Zatvori aktivni" is available and "Zatvori ostale" is not. That state is worked out in DropDownOpening, so it is right each time the menu appears.

A child that refuses to close stays open, and the loop goes on to the next. When "Zatvori aktivni" closes the last window, the dashboard should return the way it does for any manual close, probably through handlers attached when the forms are opened; that is worth confirming. A test should pin down the enabled states for zero, one and two children, that ZatvoriOstale leaves exactly the previously active form, and that the panel stays hidden after it. "Zatvori sve" behaves as before, and the program still starts with a plain new MainForm().

@@ -154,8 +154,22 @@
             mProzori.DropDownItems.Add(MI("Horizontalno", () => LayoutMdi(MdiLayout.TileHorizontal)));
             mProzori.DropDownItems.Add(MI("Vertikalno", () => LayoutMdi(MdiLayout.TileVertical)));
             mProzori.DropDownItems.Add(new ToolStripSeparator());
+            var miAktivni = MI("Zatvori aktivni", () => ActiveMdiChild?.Close());
+            var miOstali = MI("Zatvori ostale", () => ZatvoriOstale());
+            mProzori.DropDownItems.Add(miAktivni);
+            mProzori.DropDownItems.Add(miOstali);
             // Closes every child and brings the dashboard back in one step.
             mProzori.DropDownItems.Add(MI("Zatvori sve", () => ZatvoriSve()));
+            // The two selective commands are available only when there is something for them to
+            // close, which is checked each time the menu opens.
+            mProzori.DropDownOpening += (s, e) =>
+            {
+                miAktivni.Enabled = ActiveMdiChild != null;
+                miOstali.Enabled = MdiChildren.Length > 1;
+            };
+            // Windows Forms appends the open children below these items and keeps that list
+            // current.
+            _menuStrip.MdiWindowListItem = mProzori;
 
             // The menus appear left to right in the order of this array.
             _menuStrip.Items.AddRange(new ToolStripItem[]
@@ -863,6 +877,23 @@
             IzgradiDashboard();
             PrilagodiDashboard();
             _panelMain.Visible = true;
+        }
+
+        /// <summary>
+        /// Asks every child except the active one to close. The active window stays open, so the
+        /// dashboard is not shown here.
+        /// </summary>
+        private void ZatvoriOstale()
+        {
+            // Remembered up front, because a child that asks a question while closing may become
+            // the active one.
+            Form aktivni = ActiveMdiChild;
+            if (aktivni == null) return;
+            foreach (Form f in MdiChildren)
+            {
+                if (f != aktivni) f.Close();
+            }
+            aktivni.Activate();
         }
 
         /// <summary>
